Event timing follows the device's local wall clock, so a daylight saving switch or a time zone change while the game is running makes countdowns jump, usually by whole hours. A running event can then show no time left, or fall back to not started. Separately, a status refresh that lands exactly on an event's start or end can leave the live and ended flags both false or both true, and report a second change on the next refresh. Remaining time, start time and live status should follow real elapsed time, and the two flags should always be opposites after a refresh.

An event is described by a start and an end offset in seconds, counted from the moment the object is built. The constructor stores `DateTime.Now.Ticks` as the baseline, and each time query subtracts it from a fresh `DateTime.Now.Ticks` and divides by 10000000. That is only right if both readings sit on the same scale. `DateTime.Now` is local time, so its ticks include the zone offset, and that offset can change between the two readings.

Take an object built at 01:30 local time with an end offset of 3600, on a night when clocks go from 02:00 to 03:00. Forty minutes later the local clock reads 03:10. The present subtraction yields 6000 seconds, so `GetEventRemainSec` returns `Mathf.Max(0, 3600 - 6000)`, which is 0, although 1200 seconds remain. With both readings in UTC the elapsed value is 2400 and the result is 1200.

The autumn switch fails the other way. Built at 01:30 before the clock falls back from 02:00 to 01:00, the object is read forty minutes later at 01:10, and the elapsed value becomes -1200. The remaining time is then 4800, longer than the whole event. With a start offset of 0, `GetEventStartRemainSec` gives 1200, and the condition in `CheckEvent` no longer holds for an event that is already running. In UTC the same reading gives 2400 elapsed, 1200 remaining and -2400 for the start. Callers feed the remaining seconds straight into package timers, so the wrong figure reaches the player.

I move the baseline and every reading to `DateTime.UtcNow`. They have to move together, because a UTC baseline against a local reading would be off by the full zone offset at all times. That is why I want the subtraction in one private method, `GetElapsedSeconds`, which the three getters and `CheckEvent` all use, rather than four separate copies of the expression. `TimeSpan.TicksPerSecond` has the same value as the literal 10000000, and the cast to int still truncates as before.

`Time.realtimeSinceStartup` is the obvious alternative since the class already leans on Unity, and a stopwatch is another. Either would ignore clock adjustments too, but on a phone such counters can stop while the device sleeps, and an event would then seem to have more time left after the player returns. UTC keeps counting through a sleep. The limit I accept is that someone setting the device clock itself to a different moment still shifts the result, exactly as today.

The second fault is in `CheckChangeEvent`. It calls `CheckEvent(true)` and then `CheckEvent(false)`, and each call takes its own reading. Suppose the start offset is 100 and the first call sees 99 elapsed seconds while the second sees 100. The first says not live, the second says not ended, and both flags are false. At the end offset the same gap leaves both true. The comment there claims the flags always end up opposite, which is not quite so. The next refresh then repairs the state and returns true again for a single transition.

Setting `_endEvent` to the negation of `_liveEvent` uses one reading and makes the comment hold. Outside that narrow gap the result matches today's, because passing false to `CheckEvent` only inverts the answer. An event that has not started yet therefore still counts as ended after a refresh. That is a questionable meaning, but other code probably depends on it, so I leave it alone.

Tests should pin the ordinary cases: offsets of -10 and 100 give live and not ended after one refresh, which returns true, while an immediate second refresh returns false; offsets of 60 and 100 give not live and ended. The zone shift needs a manual check, by changing the device's time zone during a countdown and watching that the remaining seconds do not jump. The comments on the baseline and at the top of the class should say that the ticks are UTC, so nobody mixes in a local reading later.

@@ -1,6 +1,7 @@
 /*
  * Describes one timed event whose start and end are second offsets from the moment the object is
- * created, so every time query measures elapsed seconds from the stored creation ticks.
+ * created, so every time query measures elapsed seconds from the stored creation ticks. Those ticks
+ * are UTC, so a daylight saving switch or a time zone change on the device does not move the event.
  * CheckChangeEvent refreshes the cached live and ended flags that IsLiveEvent and IsEndEvent
  * return; both flags stay false until it first runs. The class also parses its stored date strings
  * and builds a web event link.
@@ -43,8 +44,9 @@
 		this._count = _pc;
 		this._startSeconds = _esrs;
 		this._endSeconds = _eers;
-		// This is the baseline for all elapsed-time math; 10000000 ticks make one second.
-		this._eventDateDataTicks = DateTime.Now.Ticks;
+		// This is the baseline for all elapsed-time math. It must stay on the same UTC clock that
+		// GetElapsedSeconds reads; a local reading on either side would add the zone offset.
+		this._eventDateDataTicks = DateTime.UtcNow.Ticks;
 		this._startDate = _sd;
 		this._endDate = _ed;
 		this._webEventUrl = _url;
@@ -79,24 +81,32 @@
 	{
 		// Example: an end offset of 3600 with 600 seconds elapsed gives 3000; once past the end it
 		// stays at 0.
-		return Mathf.Max(0, this._endSeconds - (int)((DateTime.Now.Ticks - this._eventDateDataTicks) / 10000000L));
+		return Mathf.Max(0, this._endSeconds - this.GetElapsedSeconds());
 	}
 
 	public int GetEventStartSec()
 	{
 		// Seconds since the event started, or 0 before the start; GetEventStartRemainSec below is
 		// the unclamped opposite and goes negative after the start.
-		return Mathf.Max(0, -(this._startSeconds - (int)((DateTime.Now.Ticks - this._eventDateDataTicks) / 10000000L)));
+		return Mathf.Max(0, this.GetElapsedSeconds() - this._startSeconds);
 	}
 
 	public int GetEventStartRemainSec()
 	{
-		return this._startSeconds - (int)((DateTime.Now.Ticks - this._eventDateDataTicks) / 10000000L);
+		return this._startSeconds - this.GetElapsedSeconds();
+	}
+
+	private int GetElapsedSeconds()
+	{
+		// Whole seconds since this object was created. UTC keeps counting while the device sleeps
+		// and, unlike local time, does not jump when the zone offset changes.
+		long elapsedTicks = DateTime.UtcNow.Ticks - this._eventDateDataTicks;
+		return (int)(elapsedTicks / TimeSpan.TicksPerSecond);
 	}
 
 	public bool CheckEvent(bool _isLiveCheck = true)
 	{
-		int elapsedSeconds = (int)((DateTime.Now.Ticks - this._eventDateDataTicks) / 10000000L);
+		int elapsedSeconds = this.GetElapsedSeconds();
 		// Live means the start offset has passed and the end offset has not; with _isLiveCheck
 		// false the result is inverted, so it is also true before the start.
 		if (this._startSeconds - elapsedSeconds <= 0 && this._endSeconds - elapsedSeconds > 0)
@@ -110,9 +120,11 @@
 	{
 		bool liveEvent = this._liveEvent;
 		bool endEvent = this._endEvent;
-		// _endEvent always ends up as the opposite of _liveEvent.
+		// _endEvent is always the opposite of _liveEvent, so it is also true before the start. Both
+		// come from one clock reading; a second reading could fall on the other side of the start
+		// or the end and leave the two flags equal.
 		this._liveEvent = this.CheckEvent(true);
-		this._endEvent = this.CheckEvent(false);
+		this._endEvent = !this._liveEvent;
 		return liveEvent != this._liveEvent || endEvent != this._endEvent;
 	}
 
